Every topic in the documents tree starts unticked, even when its item in the data file says IsSelected="True", so a standard book has to be ticked together by hand each time. Topics marked that way should start ticked, including all topics generated from a marked item. Unmarked topics stay unticked. An IsSelected value that is neither true nor false should fail with an error naming the topic.

The loop after the generator step sets IsSelected to "False" on every Topic, whatever the element carried before. Whoever maintains the documents data therefore cannot say that certain topics normally belong in a book: the attribute can be written there, but it is overwritten before the XmlDocument is built. A topic with DisplayTitle="Overview" and IsSelected="true" comes out as "False" today, the same as a topic with no IsSelected at all.

The natural place to honour the mark is that same loop, because it already visits every topic, plain or generated, just before the tree is converted. I keep the attribute name and let a small helper decide the value. "Overview" above then yields "True", and a topic without the attribute still yields "False". The helper parses the text and writes it back through bool's own ToString, so "true", "True" and " TRUE " all end up in the one spelling. That matters because the studio window uses this tree as the data context of its tree view, and anything comparing the ticks as text probably expects the capitalised form used so far. Simply skipping topics that already have the attribute would be shorter, but it would let any spelling through.

Generated topics need a second step. They are new elements built from the Title and the other attributes that IndexGenerator returns, so a mark on the item they replace would be lost. I copy the item's IsSelected onto each of them; LINQ to XML clones an attribute that already has a parent and ignores null content, so an unmarked item adds nothing. An item marked "True" that generates three topics gives three ticked topics, where today it gives three unticked ones. I also filter IsSelected out of the generated attributes. It is probably never there, but if it were, a second attribute of the same name would make the XElement constructor throw, whereas today the value is harmlessly overwritten. The item's mark is the one that should count.

A value such as "yes" or "1" needs a decision. Treating it as unticked would hide a typing mistake in the data file, and the author would only see that the mark has no effect. I throw a FormatException naming the value and the topic's DisplayTitle; the catch in CreateScreenTree wraps it in GarbeLor like any other load failure. This is stricter than today, where such a value is silently replaced, so the existing data file still has to be checked for stray IsSelected values. A stray "True" there would also start to tick its topic.

Tests should pin down a marked topic, an unmarked one, an explicit "False", a lower-case "true" that comes out as "True", a marked generator item whose topics are all ticked, and an unreadable value that fails with the topic's title in the inner exception. The path is fixed and the tree is probably built only once per process, so such cases need a prepared data file in the working directory before first access.

@@ -57,8 +57,9 @@
                     if (aTopicProducer.HasTopicDataGenerator) aItem.ReplaceWith(GetGeneratedTopics(aItem, aTopicProducer));
                 }
 
-                // Every topic starts unticked; the tree view's ticks mark the topics of a book (IsSelected).
-                foreach (XElement aTopic in aDocuments.Descendants("Topic")) aTopic.SetAttributeValue("IsSelected", "False");
+                // The tree view's ticks mark the topics of a book (IsSelected). A topic starts unticked
+                // unless the data file marks it with IsSelected="True".
+                foreach (XElement aTopic in aDocuments.Descendants("Topic")) aTopic.SetAttributeValue("IsSelected", GetInitialSelection(aTopic));
 
                 XmlDocument aScreenTree = new XmlDocument();
                 aScreenTree.LoadXml(aDocuments.ToString());
@@ -84,7 +85,28 @@
             return IndexGenerator.GetTopics(aIndexGenerator).Select(aTopic =>
                 new XElement("Topic",
                     new XAttribute("DisplayTitle", aTopic.Attribute("Title").Value),
-                    aTopic.Attributes().Where(aAttribute => aAttribute.Name != "Title"))).ToArray();
+                    aTopic.Attributes().Where(aAttribute => aAttribute.Name != "Title" && aAttribute.Name != "IsSelected"),
+                    // The item's mark, if it has one, applies to every topic it generates.
+                    theItem.Attribute("IsSelected"))).ToArray();
+        }
+
+        /// <summary>
+        /// "True" if the data file marks the topic as selected, "False" if it does not or has no
+        /// IsSelected for it. Upper and lower case are accepted; the result always has the spelling above.
+        /// </summary>
+        private static string GetInitialSelection(XElement theTopic)
+        {
+            XAttribute aSelection = theTopic.Attribute("IsSelected");
+            if (aSelection == null) return false.ToString();
+
+            bool aIsSelected;
+            if (!bool.TryParse(aSelection.Value, out aIsSelected))
+            {
+                throw new FormatException(string.Format("IsSelected '{0}' of topic '{1}' is neither 'True' nor 'False'.",
+                    aSelection.Value, (string)theTopic.Attribute("DisplayTitle")));
+            }
+
+            return aIsSelected.ToString();
         }
 
         private static XmlNode CreateArtefactUidManagerTree()
